After a setup has been downloaded and checked, it stays in the temp folder under a name built from the version. That happens, for example, when SoldeRio is closed before the phone is free, or when starting the installer fails. If the same version is offered again and accepted, the whole setup is downloaded again and the file is overwritten. That wastes time and bandwidth for something that is already there. When a setup for the offered version is already on disk and still matches the signed size and checksum, it should be used directly. A file that does not match should be thrown away and downloaded fresh.

Today, once the user answers "yes", `OfferUpdateAsync` builds a fixed `installerPath` from the temp folder, the version and `UpdateSetupFileName`. It then always opens the progress window and calls `DownloadUpdateAsync`. That method does `File.Create(installerPath)`, streams the body in and only then checks length and SHA-256 against `update.Manifest`. A file from an earlier, successful download of the same version is therefore never looked at. It is simply truncated and rewritten.

Such a file really does survive. A failed or cancelled download deletes it in the catch block. A successful one does not. Two common cases leave it behind. One is when `StartUpdateInstaller` fails: that path only resets `_downloadedUpdateInstaller` so a later check can offer the version again. The other is when the app ends before the installer could run. Both leave a fully verified setup sitting at exactly the path the next attempt will compute.

I want to reuse that file, and only on the same terms a fresh download has to meet. So I pull the existing size and hash check out of `DownloadUpdateAsync` into its own method, `VerifyInstallerAsync`. It keeps the same two `InvalidDataException` texts and the same case-insensitive hex comparison. `DownloadUpdateAsync` then calls it after the copy, so its behaviour and messages do not change. A second helper, `IsVerifiedInstallerPresentAsync`, returns false when no file exists. Otherwise it runs the same verification. On any failure, whether a mismatch or an I/O error, it logs the reason, tries to delete the stale file and returns false, so the normal download path takes over. Using one shared check rules out a reused file being judged more loosely than a downloaded one.

I considered keeping the path of the last good setup only in memory, in `_downloadedUpdateInstaller`. That does not help. The start-failure path deliberately clears the field, and it is empty after a restart anyway. Looking at the disk is the only way to cover both cases. Re-hashing is cheap next to a download, and it also protects against a file that was altered or truncated in the meantime.

In `OfferUpdateAsync` the check runs after the question and before the progress window appears. On success it sets `_downloadedUpdateInstaller`, clears `_pendingUpdate` and `_updateBusy` just as the finally block does, logs that the setup is already present, and calls `ContinuePendingUpdate()`. That method probably installs once the phone is free, as it does after a download. A declined offer still records `_declinedUpdateVersion`, because the reuse only happens after "yes". No progress window is shown while the existing file is hashed. With the local file this is brief, and `HashDataAsync` keeps the UI responsive. The method summary gets a sentence about the reuse, since the behaviour after "yes" now has a second branch.

Edge cases. If deleting a stale file fails, the following `File.Create` will probably fail too. That lands in the existing catch, which logs the error and shows "Das Update konnte nicht geladen werden". It does not remember the version, so the behaviour matches any other failed download. The verification uses `CancellationToken.None` because no cancel button exists at that moment. A file whose size already differs is rejected before any hashing.

Two examples. Say a 40 MB setup for the offered version sits in temp with the correct hash. The present code sends a fresh GET and writes 40 MB again. The new code hashes the file, finds size and SHA-256 equal, and continues without any network request. Now say only 10 MB of that file remain. The present code overwrites it anyway. The new code logs "Vorhandene Update-Datei wird verworfen: Die Update-Datei hat nicht die signierte Größe.", deletes it and downloads as before.

A test should pin down four things. A matching file leads to no HTTP request and sets `_downloadedUpdateInstaller`. A file with the right size but a wrong hash is deleted and downloaded again. A missing file goes straight to the download. `DownloadUpdateAsync` still raises the same exceptions for size and hash mismatches.

@@ -107,7 +107,9 @@
     /// <summary>
     /// Asks before downloading. A "no" or a cancelled download is remembered, so the silent check
     /// does not offer that version again; a failed download is only logged and shown, and a later
-    /// check offers the version once more. A verified setup is installed once the phone is free.
+    /// check offers the version once more. A setup of the same version already in the temp folder
+    /// is used without downloading again, but only if it still matches the signed size and SHA-256.
+    /// A verified setup is installed once the phone is free.
     /// </summary>
     private async Task OfferUpdateAsync(UpdateInfo update)
     {
@@ -127,6 +129,16 @@
         }
 
         var installerPath = IOPath.Combine(IOPath.GetTempPath(), $"SoldeRio-{update.Version}-{UpdateSetupFileName}");
+        if (await IsVerifiedInstallerPresentAsync(update, installerPath))
+        {
+            _downloadedUpdateInstaller = installerPath;
+            _pendingUpdate = null;
+            _updateBusy = false;
+            AppLog.Write("UPDATE", $"SoldeRio {update.Version} liegt bereits geprüft vor: {installerPath}");
+            ContinuePendingUpdate();
+            return;
+        }
+
         using var cancellation = new CancellationTokenSource();
         var progressWindow = new UpdateProgressWindow(update.Version);
         if (IsVisible)
@@ -181,12 +193,40 @@
                 received => progress(received, signedSize), cancellationToken);
         }
 
+        await VerifyInstallerAsync(update, installerPath, cancellationToken);
+    }
+
+    /// <summary>Checks the file on disk against the size and SHA-256 of the signed manifest.</summary>
+    private static async Task VerifyInstallerAsync(UpdateInfo update, string installerPath, CancellationToken cancellationToken)
+    {
         await using var written = File.OpenRead(installerPath);
-        if (written.Length != signedSize)
+        if (written.Length != update.Manifest.Size)
             throw new InvalidDataException("Die Update-Datei hat nicht die signierte Größe.");
         var hash = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(written, cancellationToken));
         if (!string.Equals(hash, update.Manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Die Prüfsumme der Update-Datei passt nicht zum signierten Manifest.");
+    }
+
+    /// <summary>
+    /// A setup left in the temp folder by an earlier download is used again only if it still
+    /// matches the signed size and SHA-256; anything else is deleted and downloaded anew.
+    /// </summary>
+    private static async Task<bool> IsVerifiedInstallerPresentAsync(UpdateInfo update, string installerPath)
+    {
+        if (!File.Exists(installerPath))
+            return false;
+        try
+        {
+            await VerifyInstallerAsync(update, installerPath, CancellationToken.None);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("UPDATE", "Vorhandene Update-Datei wird verworfen: " + ex.Message);
+            try { File.Delete(installerPath); }
+            catch (Exception deleteError) { AppLog.Write("UPDATE", "Alte Update-Datei nicht löschbar: " + deleteError.Message); }
+            return false;
+        }
     }
 
     private void StartUpdateInstaller(string installerPath)
